A saved view gives camera and target positions, but not which way is up. Without that, a caller cannot rebuild the camera from those two points, because any roll around the line of sight fits them. Callers should be able to read the up direction directly, in world coordinates.

IADSavedView describes a stored view as a read-only dual COM interface. It has CameraPosition and TargetPosition as IADPoint values in world coordinates, clipping distances measured from the camera, and the projection settings. Camera and target give a line of sight but no roll. Take a camera at (0,0,10) looking at (0,0,0). With y up or with x up it reports exactly the same two points. The only other source is the Orientation transform, and a caller would have to pull the up axis out of it and work out which axis the view treats as up. That is awkward, and easy to get wrong for anyone building a look-at camera.

The fix is a new read-only property that returns the camera's up direction in world coordinates. It follows the same pattern as the two position properties and reuses IADPoint, so no new interop type is needed. The doc comment has to say plainly that the value is a unit-length direction, not a location, because the type alone suggests a point. For the example above, a y-up view would return (0,1,0). Today no such value can be read from the interface directly.

Because the interface is dual, the member order fixes the vtable layout. The new member must go after FieldOfView and take the next free DispId, 13, so existing slots and dispatch ids stay where they are. The code that fetches a saved view through the collection's Item(index) still compiles and gets the same object. The server that implements this interface probably has to add the property in the same slot, and that still has to be checked.

The header comment lists what the interface exposes, so it has to mention the up direction too, or it becomes incomplete. A test should load a view with a known up axis and check two things: the returned direction matches that axis and has length one, and it is perpendicular to the vector from CameraPosition to TargetPosition.

@@ -1,7 +1,8 @@
 /*
  * Declares a read-only dual COM interface for a stored view of a design session. It gives the
  * view's name, orientation transform and screen extents, and the camera and target positions with
- * near and far clipping distances. It also describes the projection: FieldOfView applies to
+ * near and far clipping distances. The camera's up direction is given too, so the camera can be
+ * rebuilt from camera, target and up alone. It also describes the projection: FieldOfView applies to
  * perspective views, where IsPerspective is true, and OrthographicScaleFactor applies to
  * orthographic ones.
  */
@@ -106,5 +107,17 @@
             get;
         }
 
+        /// <summary>
+        /// Together with CameraPosition and TargetPosition this fixes the camera's roll, so a
+        /// look-at view can be rebuilt without decomposing Orientation. The returned point is a
+        /// direction of unit length in world coordinates, not a location.
+        /// </summary>
+        [Description("Returns the up direction of the camera for this view, in world coordinate system.")]
+        [DispId(13)]
+        IADPoint CameraUpDirection
+        {
+            get;
+        }
+
     }
 }
